The start tests only cover the case where the previous run ended uncleanly. Nothing checks the opposite: that an ordinary start, without the "opened" mark left behind, neither warns about an improper shutdown nor touches recent orders. A regression that ran the 60-day repair on every start would pass unnoticed. Please add that case. The order setup and the form start are long and would otherwise be copied into it, so share them between the cases. The existing unclean-exit checks must stay exactly as strict as they are.

The first fact sets `appState` to "opened" in the copied install and seeds three orders. Number 5 is 90 days old. Numbers 7 and 8 are three days old, and 8 already has a `complemento` row with "unfrei". It then shows `frmMain` with the `Module1` fields set as for a program that has sent orders before. It expects exactly one message mentioning "nicht ordnungsgemäß gesschlossen". It also expects order 7 to be repaired with "frei Haus", 8 to keep "unfrei", both to gain `envio` rows, and 5 to stay untouched.

That pins down the repair itself. It says nothing about the condition that triggers it. If the startup code lost its check on `appState` and repaired on every start, this test would still pass. The only proof that the repair depends on an unclean exit is missing.

I want a second fact with the same data but without the "opened" mark. It should show that no improper-shutdown message appears. With the same seed, it should also show that order 7 still has no `complemento` row, order 8 keeps "unfrei", and neither order gets an `envio` row.

Copying the setup would double a long stretch of SQL and `Module1` assignments. If a required field changed later, one copy could easily go stale. So I move the seeding into a helper, `SeedOrders`. It covers the `setupAlready` setting, the inserts and the sender/receiver update, together with the comment explaining why that update is needed.

Starting the form goes into `StartProgram`. It wraps the `Answers` and `frmMain` usings, sets the `Module1` fields, calls `Show`, and returns a copy of the texts that were answered. The copy is taken inside the using block, so the texts are what `answers.Texts` held before disposal. The first fact then applies `Assert.Single` and `Assert.Contains` to that list, which is the same check as before. The database assertions already ran after the usings were closed, so moving the disposal into the helper changes nothing for them. `Single` proves `Texts` is a sequence of strings, so `new List<string>(...)` works. It needs `System.Collections.Generic`, which I add to the usings.

I leave `appState` unset in the new case. That is the state a fresh copy starts in. I do not invent a value for a clean exit that the program may not write. I use `Assert.DoesNotContain` with a predicate instead of `Assert.Empty`. The new case is about the shutdown warning, and a clean start could legitimately show some other message. Requiring silence would tie the test to unrelated behaviour.

I do not assert `LastSuccessfull` or `countOrder` in the new case. Whether a normal start updates them is not what this case is about.

Concretely, with order 7 three days old, the unclean start leaves `SELECT frankatur FROM complemento WHERE numero=7` at "frei Haus" and the `envio` count for 7 and 8 at 2. The new clean start must leave `SELECT COUNT(*) FROM complemento WHERE numero=7` at 0 and the `envio` count at 0, with 8 still "unfrei". If the repair ran unconditionally, the new fact would see a count of 1 and fail. That is exactly the gap being closed.

The second existing fact, about the update server not answering, builds its own config beside the running program. It does not use the install copy, so I leave it as it is. The helpers go at the end of the class so both facts read first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TalmeTor;
@@ -14,35 +15,29 @@
         {
             var install = new ProgramInstall();
             install.SetSetting("main", "appState", "opened");
-            install.SetSetting("InternetSettings", "setupAlready", "yes");
-            string recent = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd 00:00:00");
-            install.Sql("INSERT INTO versandauftrag (numero, fecha) VALUES (5, '" + DateTime.Today.AddDays(-90).ToString("yyyy-MM-dd 00:00:00") + "');"
-                + "INSERT INTO versandauftrag (numero, fecha) VALUES (7, '" + recent + "');"
-                + "INSERT INTO versandauftrag (numero, fecha) VALUES (8, '" + recent + "');"
-                + "INSERT INTO complemento (numero, frankatur) VALUES (8, 'unfrei');"
-                // the order form shows the last one and reads its sender and receiver numbers
-                + "UPDATE versandauftrag SET absender=1, empfanger=1;");
+            SeedOrders(install);
 
-            using (var answers = new Answers())
-            using (var frm = new frmMain(new SplashScreen.SplashScreen()))
-            {
-                // The constructor reads the folder of the running program; Load then works on the
-                // copy, as a program that has sent orders before.
-                Module1.mainPath = install.Folder;
-                Module1.mainDBPath = install.Folder;
-                Module1.firstOrderReady = "yes";
-                Module1.isRegistered = "yes";
-                Module1.upOnStart = 0;
-                Module1.newOrChangeM = 0;
-                frm.Show();
-                Assert.Contains("nicht ordnungsgemäß gesschlossen", Assert.Single(answers.Texts));
-            }
+            Assert.Contains("nicht ordnungsgemäß gesschlossen", Assert.Single(StartProgram(install)));
             Assert.Equal("frei Haus", install.Sql("SELECT frankatur FROM complemento WHERE numero=7"));
             Assert.Equal("unfrei", install.Sql("SELECT frankatur FROM complemento WHERE numero=8"));
             Assert.Equal(2L, install.Sql("SELECT COUNT(*) FROM envio WHERE numero IN (7, 8)"));
             Assert.Equal(0L, install.Sql("SELECT COUNT(*) FROM complemento WHERE numero=5"));
             Assert.Equal("8", install.Setting("main", "LastSuccessfull"));
             Assert.Equal("8", install.Setting("Orders", "countOrder"));
+        }
+
+        // A start without the opened mark neither warns about the last exit nor repairs orders.
+        [Fact]
+        public void StartWithoutUncleanExitLeavesOrdersAlone()
+        {
+            var install = new ProgramInstall();
+            SeedOrders(install);
+
+            List<string> texts = StartProgram(install);
+            Assert.DoesNotContain(texts, t => t.Contains("nicht ordnungsgemäß gesschlossen"));
+            Assert.Equal(0L, install.Sql("SELECT COUNT(*) FROM complemento WHERE numero=7"));
+            Assert.Equal("unfrei", install.Sql("SELECT frankatur FROM complemento WHERE numero=8"));
+            Assert.Equal(0L, install.Sql("SELECT COUNT(*) FROM envio WHERE numero IN (7, 8)"));
         }
 
         // A registered start whose update server does not answer still reads the first-run flags.
@@ -66,5 +61,37 @@
                 File.Delete(cfg);
             }
         }
+
+        // One order older than 60 days and two recent ones, the last already completed as unfrei.
+        private static void SeedOrders(ProgramInstall install)
+        {
+            install.SetSetting("InternetSettings", "setupAlready", "yes");
+            string recent = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd 00:00:00");
+            install.Sql("INSERT INTO versandauftrag (numero, fecha) VALUES (5, '" + DateTime.Today.AddDays(-90).ToString("yyyy-MM-dd 00:00:00") + "');"
+                + "INSERT INTO versandauftrag (numero, fecha) VALUES (7, '" + recent + "');"
+                + "INSERT INTO versandauftrag (numero, fecha) VALUES (8, '" + recent + "');"
+                + "INSERT INTO complemento (numero, frankatur) VALUES (8, 'unfrei');"
+                // the order form shows the last one and reads its sender and receiver numbers
+                + "UPDATE versandauftrag SET absender=1, empfanger=1;");
+        }
+
+        // Shows the main form and returns the texts of the messages it answered.
+        private static List<string> StartProgram(ProgramInstall install)
+        {
+            using (var answers = new Answers())
+            using (var frm = new frmMain(new SplashScreen.SplashScreen()))
+            {
+                // The constructor reads the folder of the running program; Load then works on the
+                // copy, as a program that has sent orders before.
+                Module1.mainPath = install.Folder;
+                Module1.mainDBPath = install.Folder;
+                Module1.firstOrderReady = "yes";
+                Module1.isRegistered = "yes";
+                Module1.upOnStart = 0;
+                Module1.newOrChangeM = 0;
+                frm.Show();
+                return new List<string>(answers.Texts);
+            }
+        }
     }
 }
